When a recording goes wrong, the log does not explain what happened. A fault in the recording body is logged at Detailed level with only its message. The executing entry shows the configured name but not the file recorded to. Publishing the last recording name, falling back to English for an unknown language, and resuming a branch that matches nothing are all silent.

Make these outcomes traceable from the log. This includes the state the body finished in and which branches had a digit pattern to test. Recording, branch selection and published values must stay as they are.

The record activity makes several decisions that determine where the audio goes and what the caller hears next, but the log covers them unevenly. Someone looking for a missing recording can learn what was configured, yet not which file this run used or why one branch ran. I want the log to answer those questions without changing any of the decisions.

The weakest point is BodyFaulted. It logs exception.Message at Level.Detailed and then calls context.HandleFault(), so the exception goes no further. If detailed logging is off, a failed recording probably leaves no trace at all. Even with it on, the type, the stack and the target path are missing.

Suppose the body throws an IOException with the message "Disk full" while recording to D:\media\a1.wav, in an activity whose DisplayName is Record. Today the entry ends with "<Record>  Failure: Disk full" at Detailed. With the new lines the same text appears at Caution. A second Caution entry says that recording to [D:\media\a1.wav] ended with [System.IO.IOException], and the exception itself goes to VwmLogWrapper.

I use VwmLogWrapper.Log there because this class already passes handled exceptions to it with the same arguments, so I introduce no new way of reporting. All the logging stays ahead of HandleFault, where the existing entry already is. Rethrowing would make the fault more visible, but it would change what happens to the call, and that is not the goal.

A handled fault also raises a question about BodyComplete. It receives an ActivityInstance but ignores it and goes straight to ScheduleNextAction. The workflow runtime probably still invokes the completion callback after a fault is handled, in which case a branch is chosen for a body that never finished normally. I log instance.State there, at Detailed for Closed and at Caution for any other state, so that sequence becomes recognisable.

I am deliberately not making BodyComplete act on the state. Whether a faulted or canceled body should lead to a branch is a question of call flow and deserves its own decision. For the same reason, the fault entry does not claim that no branch will follow; it reports only what BodyFaulted knows.

The executing entry in Execute prints RecordingOutputFilename, and its own comment says that this is not the generated path. It also leaves out the terminating digit and the two prompt ids, although these are settings of the same run. I extend that entry with the three missing settings and follow it with a second one for the resolved values: the path given to the body, the plain name, the generated name and whether site-based security is on.

Take a configured name of calls\msg.wav, no timestamp and a timeout of two minutes. Today the entry shows RecordingOutputFilename:[calls\msg.wav], AppendTimestampToOutputFilename:[False] and RecordingTimeout:[00:02:00], which does not identify a file. The new second entry prints the contents of RecordingOutputFilenameVariable, FileNameVariable and GeneratedFileNameVariable, so the file can be looked up directly. I keep the two entries apart because one describes configuration and the other describes this particular run.

The two names matter again in ScheduleAction. Review publishes GeneratedFileNameVariable as <<LastRecordingFilename>>, while Save publishes FileNameVariable, and neither says so. An entry in each case now gives the published name. The Save entry also gives the recorded path, because the published name and that path may differ. It is written before RecordingHelper.CreatePromptRecording, so it is there even if that call throws.

GenerateFullPath has a quieter problem. When the active language is not defined in the Languages enum, it uses English_UnitedStates and says nothing. With a language value of 9999 and the filename calls\msg.wav, the present lines simply continue with the fallback. The new lines also log "Active language [9999] is not defined, using [English_UnitedStates] for the path of [calls\msg.wav]". For a defined language nothing extra is written.

GenerateFullPath is public and static, and EmailAction also calls it to resolve an attachment path. That caller gets the same FileInfo as before and may now produce the fallback entry too, which is just as useful there. I keep this entry at Detailed because the method can run more than once for a call, and repeated cautions about one language value would be noise.

When the digits match nothing, the existing entry says so and names ReviewBranch. It does not show whether each branch was tested at all, because a branch whose handler is not a BranchPattern has no digit pattern to evaluate. I follow it with one entry that gives True or False for each of the three branches. If DiscardBranch shows False, the cause is the workflow configuration and not the caller's input. The existing message keeps its wording.

The last silent spot is in Resume. After the comparison with DiscardBranch.Handler, the method just ends, so a bookmarked branch that matches no handler schedules nothing and leaves no explanation. I return after scheduling the Discard branch and log a Caution for the case that remains. Throwing would be stricter, but it would turn a case that is tolerated today into a failure of the workflow.

A test should pin down both the entries and the unchanged behaviour. A faulting body should yield the Caution entries with the path and exception type, and the fault should still be handled. An undefined language should give the same path as before plus one entry per call, and a defined language should give no such entry. Save and Review should publish the same names as today, and resuming an unmatched branch should log a Caution and still schedule nothing.

@@ -354,7 +354,16 @@
 			if (DiscardBranch.Handler == branch)
 			{
 				ScheduleAction(context, DiscardBranch);
+				return;
 			}
+
+			// The bookmarked branch is not a handler of this activity, so nothing is scheduled;
+			// without this entry the resume would end unexplained.
+			var mediaRecord = MediaRecord.Get(context);
+			Logger.Log(Level.Caution, LoggingTokens.GetRedirectToken(mediaRecord),
+				"<{0}> - <{1}> Bookmarked branch [{2}] is not the handler of [SaveBranch], [ReviewBranch] " +
+				"or [DiscardBranch] -> nothing is scheduled",
+				this, DisplayName, branch);
 		}
 
         /// <summary>
@@ -368,6 +377,14 @@
             var language = mediaRecord.GetVariableData<int>(SystemVariableConstants.ActiveLanguage);
             var isLanguageDefined = Enum.IsDefined(typeof (jaltaRen.Lookup.Languages), language);
             var correctLanguage = isLanguageDefined ? (jaltaRen.Lookup.Languages)language : jaltaRen.Lookup.Languages.English_UnitedStates;
+            if (!isLanguageDefined)
+            {
+                // The file is then looked up under another language than the call's, which the
+                // resulting path alone does not explain.
+                Logger.Log(Level.Detailed, LoggingTokens.GetRedirectToken(mediaRecord),
+                    "Active language [{0}] is not defined, using [{1}] for the path of [{2}]",
+                    language, correctLanguage, filename);
+            }
             var siteId = siteBasedSecurity ? mediaRecord.GetVariableData<Guid>(SystemVariableConstants.SiteId) : Guid.Empty; 
 
             var directory = new FileInfo(TelephonyHelper.GetMediaFullPath(correctLanguage, filename, PromptTypes.Recording, siteId));
@@ -499,11 +516,25 @@
             context.SetValue(RecordingInstructionPromptRefIdVariable, RecordingInstructionPromptRefId);
             context.SetValue(RecordingConfirmationPromptRefIdVariable, RecordingConfirmationPromptRefId);
 
-            // Logs the configured RecordingOutputFilename property, not the generated path.
+            // Logs the settings as configured, so RecordingOutputFilename may still contain call
+            // variables here.
             Logger.Log(Level.Detailed, LoggingTokens.GetRedirectToken(mediaRecord),
                 "<{0}> - Executing [{1}] with parameters of RecordingOutputFilename:[{2}] " +
-                "AppendTimestampToOutputFilename:[{3}] RecordingTimeout:[{4}] ",
-                this, DisplayName, RecordingOutputFilename, AppendTimestampToOutputFilename, RecordingTimeout);
+                "AppendTimestampToOutputFilename:[{3}] RecordingTimeout:[{4}] TerminatingDigit:[{5}] " +
+                "RecordingInstructionPromptRefId:[{6}] RecordingConfirmationPromptRefId:[{7}]",
+                this, DisplayName, RecordingOutputFilename, AppendTimestampToOutputFilename, RecordingTimeout,
+                TerminatingDigit, RecordingInstructionPromptRefId, RecordingConfirmationPromptRefId);
+
+            // Logs what this run resolved them to: the path handed to the body and the two names
+            // that the Save and Review branches publish.
+            Logger.Log(Level.Detailed, LoggingTokens.GetRedirectToken(mediaRecord),
+                "<{0}> - <{1}> Recording to path:[{2}] FileName:[{3}] GeneratedFileName:[{4}] " +
+                "SiteBasedSecurity:[{5}]",
+                this, DisplayName,
+                context.GetValue(RecordingOutputFilenameVariable),
+                context.GetValue(FileNameVariable),
+                context.GetValue(GeneratedFileNameVariable),
+                isSiteBasedSecurityEnabled);
 
             // BodyComplete decides the branch, and BodyFaulted receives any exception from the
             // body.
@@ -527,6 +558,13 @@
         /// </summary>        
         private void BodyComplete(NativeActivityContext context, ActivityInstance instance)
         {
+            // Any state other than Closed means that the body did not finish normally, which the
+            // collected digits alone do not show.
+            var level = instance.State == ActivityInstanceState.Closed ? Level.Detailed : Level.Caution;
+            Logger.Log(level, LoggingTokens.GetRedirectToken(MediaRecord.Get(context)),
+                "<{0}> - <{1}> Recording body completed in state [{2}] for [{3}]", this, DisplayName,
+                instance.State, context.GetValue(RecordingOutputFilenameVariable));
+
             ScheduleNextAction(context);
         }
 
@@ -562,10 +600,20 @@
                 // Review publishes the Guid-bearing name that the body recorded to whenever the
                 // name had a dot.
                 mediaRecord.UpdateVariableData("<<LastRecordingFilename>>", context.GetValue(GeneratedFileNameVariable), false);
+                Logger.Log(Level.Detailed, LoggingTokens.GetRedirectToken(mediaRecord),
+                    "<{0}> - <{1}> Recording kept for review, last recording filename set to [{2}]",
+                    this, DisplayName, context.GetValue(GeneratedFileNameVariable));
             }
             else if (branchToSchedule == SaveBranch)
             {
                 mediaRecord.UpdateVariableData("<<LastRecordingFilename>>", context.GetValue(FileNameVariable), false);
+                // Logged before the prompt recording is created, so the names are known even when
+                // that step fails.
+                Logger.Log(Level.Detailed, LoggingTokens.GetRedirectToken(mediaRecord),
+                    "<{0}> - <{1}> Saving recording [{2}], last recording filename set to [{3}]",
+                    this, DisplayName,
+                    context.GetValue(RecordingOutputFilenameVariable),
+                    context.GetValue(FileNameVariable));
                 //media_RecordInbound need create DB Recording
                 RecordingHelper.CreatePromptRecording(mediaRecord,
                                                     context.GetExtension<global::Elderix.Routing.Common.Reporting.IReportingProvider>(),
@@ -642,19 +690,31 @@
             Logger.Log(Level.Detailed, LoggingTokens.GetRedirectToken(mediaRecord), "<{0}> - <{1}> did not find a match [{2}] -> scheduling up [ReviewBranch]", this, DisplayName,
                 CollectDataOutVariable.Get(context));
 
+            // A branch whose handler is not a BranchPattern is never compared with the digits, so
+            // tell a skipped branch from one that was tested and did not match.
+            Logger.Log(Level.Detailed, LoggingTokens.GetRedirectToken(mediaRecord),
+                "<{0}> - <{1}> Digit pattern evaluated for SaveBranch:[{2}] ReviewBranch:[{3}] DiscardBranch:[{4}]",
+                this, DisplayName,
+                saveBranchPattern != null, reviewBranchPattern != null, discardBranchPattern != null);
+
             // default branch
             return ReviewBranch;
         }
 
         /// <summary>
-        /// Marks the fault handled after logging its message, so the exception does not propagate
-        /// further; no branch is scheduled from here.
+        /// Marks the fault handled after logging it, so the exception does not propagate further;
+        /// no branch is scheduled from here. Because the fault stops here, the log carries the
+        /// target path and the whole exception, at Caution level.
         /// </summary>
         private void BodyFaulted(NativeActivityFaultContext context, Exception exception, ActivityInstance instance)
         {
             var mediaRecord = MediaRecord.Get(context);
 
-            Logger.Log(Level.Detailed, LoggingTokens.GetRedirectToken(mediaRecord), "<{0}> - <{1}>  Failure: {2}", this, DisplayName, exception.Message);
+            Logger.Log(Level.Caution, LoggingTokens.GetRedirectToken(mediaRecord), "<{0}> - <{1}>  Failure: {2}", this, DisplayName, exception.Message);
+            Logger.Log(Level.Caution, LoggingTokens.GetRedirectToken(mediaRecord),
+                "<{0}> - <{1}> Recording to [{2}] ended with [{3}]:", this, DisplayName,
+                context.GetValue(RecordingOutputFilenameVariable), exception.GetType().FullName);
+            VwmLogWrapper.Log(this, LoggingTokens.GetRedirectToken(mediaRecord), exception, mediaRecord, true);
 
             context.HandleFault();
         }
